When the crop year is changed on the screen for picking a crop planting, what belonged to the previous year stays behind: its plantings remain listed, the "not defined" message stays up, and the batch button stays on for a year without plantings. Opening on an empty year also leaves the job type out of the title. The screen should always match the selected year, so that nobody picks a planting from the wrong one.

RefreshData is written as if it runs once, but the year picker changes CropYear and runs it again on the same view model. Each run queries the plantings for the new year and then only ever switches things on. The empty branch sets NoDataAvailable and does nothing else. The other branch reads the work order, sets IsBatchJobEnabled to true when a type flag matches, and goes on to build cells. Nothing between the query and the start of the cell building empties _cells, and the loop further down probably just appends to it, so the rows pile up from year to year.

Take a seed work order, with three plantings in 2024, none in 2023 and two in 2025. Opening on 2024 gives three rows and an enabled batch button. Switching to 2023 now shows the no-data message while the three 2024 rows are still listed and the batch button is still on. Moving on to 2025 leaves five rows with the message still set. With the new lines, 2023 gives no rows, the message and a disabled button, and 2025 gives two rows, no message and an enabled button.

The title has a related cause. SetFieldWorkOrderType is called only when the year has plantings, so a first load on an empty year never sets the job type. The work order comes from the args and has nothing to do with the year, so I read it before the count is checked. That way the type is known from the first load, and I need no extra change notification for the title later. The one consequence is that args carrying no work order now fail on an empty year too, where today they fail only once there are plantings; the screen has no use without a work order, so I accept that.

I considered resetting everything in the picker callback, but then any other caller of RefreshData would still get leftovers. The navigation coordinator calls RefreshData on a view model as well, probably this one in some flow, so the reset belongs inside the method. I clear _cells after the query, so a failing query leaves the old list alone. For the message I go back to null, the value it has on a first load with plantings, so that case looks the same to the view. The batch flag becomes a plain assignment that checks the count first, so CheckBatchJobEnabled is still consulted only when there are plantings, and an empty first load still leaves the button off.

The description at the top of the class should say that cells are replaced and that the batch flag depends on the year having plantings. A test should refresh across a filled, an empty and another filled year, checking the row count, the message and the batch flag each time, and should check the title after opening on an empty year. It is also worth confirming that _cells is an ordinary collection whose Clear reaches the bound list.

@@ -2,8 +2,9 @@
  * Lists the farm's crop plantings for one crop year as selectable cells so that a field work order
  * can be tied to a single planting. The constructor takes the farm from the navigation state and
  * calls RefreshData. RefreshData loads planting stubs for CropYear and reads the work order from
- * the args to set the title's job type and the batch flag. It then builds one lazily loaded cell
- * per stub, with alternating backgrounds. Pressing a cell copies the planting's IDs and acreage
+ * the args to set the title's job type and the batch flag, which is on only for a year that has
+ * plantings. It then replaces the listed cells with one lazily loaded cell per stub, with
+ * alternating backgrounds. Pressing a cell copies the planting's IDs and acreage
  * into the work order and opens the work order screen. The year picker changes CropYear and
  * refreshes on the main thread, and the batch button opens a batch planting screen for the current
  * job type.
@@ -87,22 +88,29 @@
 			FilterButtonText = " Crops: " + CropYear.ToString () + " ";
 			cropPlantingList = FarmDB_Manager.CropPlantingStubsForCropYear (_FarmDB, Global.navigationState.userDatabase, CropYear);
 
+			// RefreshData runs again whenever the crop year changes, so the cells of the year shown
+			// before are dropped first.
+			_cells.Clear ();
+
+			// Get FieldWorkOrder. This comes before the planting count is checked so that the title
+			// names the job type even when the year has no plantings.
+			if (args!= null)
+			{
+				fieldWorkOrderDB = args.fieldWorkOrderDB;
+				SetFieldWorkOrderType (fieldWorkOrderDB);
+			}
+
+			// Any one of the five work order type flags turns the batch button on, but only for a
+			// year that has plantings.
+			IsBatchJobEnabled = cropPlantingList.Count > 0 && CheckBatchJobEnabled (fieldWorkOrderDB);
+
 			// -- Display No Data Available label
 			if (cropPlantingList.Count <= 0) {
 				NoDataAvailable = "Fields and/or Crops have not been defined for this Farm. To add a Field/Crop, please return to the Home screen, press the 'Farm Management' button and then the 'Field' or 'Crop' buttons as required.";
 			} else {
-				// Get FieldWorkOrder
-				if (args!= null)
-				{
-					fieldWorkOrderDB = args.fieldWorkOrderDB;
-					SetFieldWorkOrderType (fieldWorkOrderDB);
-				}
-
-				// Any one of the five work order type flags turns the batch button on. Nothing in
-				// this class sets it back to false.
-				if (CheckBatchJobEnabled (fieldWorkOrderDB)) {
-					IsBatchJobEnabled = true;
-				}
+				// Removes the message left by an earlier year without plantings.
+				NoDataAvailable = null;
+
 				// Flips after each cell, so cells run NORMAL, ALT, NORMAL and so on, starting with
 				// NORMAL for the first planting.
 				bool useAltBackground = false;
